A nutritional amount on a menu item can only be given for the whole item. Packaging and supplier sheets usually state fat, sugar, sodium and energy per 100 g or 100 ml, so someone has to do the conversion by hand, and a slip goes straight into the saved figure. Code filling in a nutritional record should be able to say that its amount is per 100 and how large the item is, and have the whole-item figure worked out and saved. A per-100 amount with no usable item size must be refused, not saved. Amounts given as they are today must save exactly as before.

The class describes itself as holding one nutritional amount for a menu item, and Save hands that amount over untouched: the @Amount parameter takes the value of the amount field directly. So the number in Amount has to be the whole-item figure already. Nothing on the object can say otherwise, and nothing in it records how big the item is.

That is awkward because the source of these numbers is usually a label, and labels normally quote per 100 g or per 100 ml. Take a dish of 250 g whose ingredient sheet says 12.5 g of fat per 100 g. Under the present lines, setting Amount to 12.5 sends 12.5, which is wrong for the dish, and nothing signals it. The caller has to know to work out 31.25 first. With the new lines the caller sets Amount to 12.5, AmountBasis to enPer100 and PortionSize to 250, and Save sends 12.5 * 250 / 100, which is 31.25.

The information needed is small: what the amount refers to, and the size of the item. I model the first as an enum with two values, in the same en-prefixed style as enNutritionalItems, and the second as a plain decimal. An enum reads better at the call site than a boolean, where true would leave the reader guessing which way round it goes. I leave the size in grams or millilitres without a separate unit, because the arithmetic is the same for both as long as the label and the size use the same one.

The default matters most for compatibility. enPerItem comes first in the enum, so it has the value zero, and a new object starts there with no initialiser, just as the other fields start at their defaults. In that state GetItemAmount returns the amount field itself, with no multiplication or rounding, so an amount of 0 still goes out as 0 and 7.25 still goes out as 7.25. CMenuItem builds these objects and sets only members that exist today, so it stays on that path.

One tempting alternative is to convert inside the Amount setter. I reject that for two reasons. The result would depend on the order in which the caller sets the three properties, and reading Amount back would give a number the user never typed. Converting once in Save and writing the result back into Amount is no better, since a second Save on the same object would scale 31.25 up again to 78.125. Keeping Amount as entered and computing the whole-item figure on demand avoids both, and saving twice sends the same number twice.

Another route would be to send the basis and the size to spUpdateNutritionalDet and let the database convert. That would need new parameters on the procedure and probably new columns, and everything that reads the amounts would have to learn about them. The stored meaning should stay what it is, an amount for the whole item, so the conversion belongs on this side and the parameter list stays at the same four entries. The consequence is that the basis is not remembered: once a row is saved and loaded into a fresh object, it carries 31.25 as a per-item amount. That is correct, though it is not what was typed, so the comment on the enum says that neither value is stored.

The figure is worth having outside Save as well, because a screen may want to show the whole-item amount before the user commits to it. I therefore make it a public method. I prefer a method to a read-only property because it can throw, and a property getter that throws is unpleasant under data binding or in a debugger. Wiring this into the edit form is a separate step. Until that happens only code that sets the new properties gets the conversion.

The case that needs care is a per-100 amount with the size forgotten. PortionSize starts at zero, so plain arithmetic would turn 12.5 into 0 and quietly store a fat-free dish. A negative size would produce a negative amount. For anything at or below zero GetItemAmount throws an InvalidOperationException whose message names PortionSize. Save evaluates the method while filling in @Amount, ahead of ExecuteNonQuery, so nothing is written. Save already lets database errors reach its caller as exceptions, so this fits how it behaves. An entered amount of 0 with no size is refused too. It would come out as 0 anyway, but one rule is easier to rely on than an exception to it.

I do no rounding of my own. Dividing by 100 moves the decimal point two places, so the result can have more decimals than the entry: 3.33 per 100 on a 35 g item gives 1.1655. The parameter still has no precision or scale set, as today, and whether the procedure or the column keeps four decimals has to be checked on the database side. Choosing a number of places here would be a guess about that column.

A few comments become incomplete and need to follow. The file header should say that the amount may be entered either way but is written for the whole item. The summary on Save should say which amount it sends, and should list the basis and size among the things that stay on the object. The remark above the @Amount line still holds about precision and scale, but it should now speak of the whole-item amount.

A test can exercise GetItemAmount without a database. It should pin down that a new object with Amount 7.25 returns 7.25 even if PortionSize is set, that 12.5 per 100 with a size of 250 gives 31.25, that a size of 40 gives 5, and that Amount still reads 12.5 afterwards. It should also check that sizes of 0 and -1 throw on the per-100 basis.

@@ -1,6 +1,7 @@
 /*
  * Holds one nutritional amount for a menu item and writes it through the spUpdateNutritionalDet
- * procedure; Save is the only database call.
+ * procedure; Save is the only database call. The amount can be entered for the whole item or per
+ * 100 g or ml, and is always written for the whole item.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
         int menuItemID;
         enNutritionalItems nutritionalItemID;
         decimal amount;
+        enAmountBasis amountBasis;
+        decimal portionSize;
         bool isDeleted;
         DateTime dlu;
         string ulu;
@@ -30,6 +33,16 @@
             enSugar,
             enSodium,
             enEnergy
+        }
+
+        /// <summary>
+        /// What Amount refers to. enPerItem, the default, is the whole menu item; enPer100 is
+        /// 100 g of it, or 100 ml for a drink, as packaging states it. Neither value is stored.
+        /// </summary>
+        public enum enAmountBasis
+        {
+            enPerItem,
+            enPer100
         }
 
         #region Properties
@@ -52,10 +65,32 @@
             set { nutritionalItemID = value; }
         }
 
+        /// <summary>
+        /// The amount as entered, on the basis given by AmountBasis.
+        /// </summary>
         public decimal Amount
         {
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// Whether Amount is for the whole menu item or per 100 g or ml.
+        /// </summary>
+        public enAmountBasis AmountBasis
+        {
+            get { return amountBasis; }
+            set { amountBasis = value; }
+        }
+
+        /// <summary>
+        /// Size of the whole menu item in grams, or in millilitres for a drink. It is only used
+        /// when AmountBasis is enPer100.
+        /// </summary>
+        public decimal PortionSize
+        {
+            get { return portionSize; }
+            set { portionSize = value; }
         }
 
         public bool IsDeleted
@@ -80,9 +115,26 @@
 
         #region Methods
         /// <summary>
-        /// Sends the detail ID, menu item ID, nutrient and amount. IsDeleted, Dlu and Ulu stay on
-        /// the object and are not sent. It returns true once the command runs, and any database
-        /// error reaches the caller as an exception.
+        /// Works out the amount for the whole menu item, which is the figure Save sends. Amount
+        /// itself is left as entered. An amount per 100 g or ml needs a PortionSize above zero;
+        /// without one this throws an InvalidOperationException.
+        /// </summary>
+        public decimal GetItemAmount()
+        {
+            if (amountBasis == enAmountBasis.enPerItem)
+                return amount;
+
+            if (portionSize <= 0)
+                throw new InvalidOperationException("PortionSize must be above zero when the amount is per 100 g or ml.");
+
+            return amount * portionSize / 100m;
+        }
+
+        /// <summary>
+        /// Sends the detail ID, menu item ID, nutrient and the amount for the whole menu item.
+        /// IsDeleted, Dlu, Ulu, AmountBasis and PortionSize stay on the object and are not sent.
+        /// It returns true once the command runs. Any database error reaches the caller as an
+        /// exception, and so does an amount that GetItemAmount cannot work out.
         /// </summary>
         public bool Save()
         {
@@ -96,8 +148,9 @@
                 cmd.Parameters.Add("@MenuNutritionalItemDetID", SqlDbType.Int).Value = nutritionalItemDetID;
                 cmd.Parameters.Add("@MenuItemID", SqlDbType.Int).Value = menuItemID;
                 cmd.Parameters.Add("@NutritionalItemID", SqlDbType.Int).Value = nutritionalItemID;
-                // Amount goes as a Decimal parameter with no precision or scale set on it.
-                cmd.Parameters.Add("@Amount", SqlDbType.Decimal).Value = amount;
+                // The whole-item amount goes as a Decimal parameter with no precision or scale set
+                // on it.
+                cmd.Parameters.Add("@Amount", SqlDbType.Decimal).Value = GetItemAmount();
 
                 cmd.ExecuteNonQuery();
 
